The jewel puzzle table can only be asked about a set whose number the caller already knows. Nothing tells a screen which sets a given jewel belongs to, or how many slots of a set the player's jewels already fill, so each caller has to work that out from copied index lists. Make the puzzle data answer both questions directly. A set number that appears on several rows must keep meaning its first row in every answer, and an unknown jewel or set should give an empty or zero result. Existing lookups must return what they return today.

The two lookups I start from, GetSetCount and GetList_PuzzleIndex, both take a set number. GetList_PuzzleIndex walks app, stops at the first row whose SetRewardNum matches, and hands back a copy of that row's arrPuzzleIndex. GetSetCount calls it and reads Count off the copy. That serves a caller who begins from a set, but not one who begins from a jewel or from the jewels a player holds.

Take a table with four index columns: set 10 holds 101, 102, 103, 104 and set 20 holds 103, 201, 202, 203. GetSetCount(10) gives 4 and GetList_PuzzleIndex(20) gives the four numbers of set 20. To learn that jewel 103 sits in both sets, a caller has to know the set numbers in advance, fetch each list and search it. To show progress for a player holding 101 and 103, it has to fetch the list of set 10 and count matches itself. The knowledge needed for both answers is already in the rows, so the table is the right place to give them.

ZpCSVDataPool exposes this object through its IfPuzzleInfo property, so new public methods on the class are reachable by the code that already uses the pool, with no other wiring. The existing public names and signatures stay as they are.

For the jewel question I return a list of set numbers, not a single one. Nothing in the loading loop prevents the same index from appearing in two sets, so a single number would silently hide one of them. A list also avoids choosing a special number for "no set": an unknown jewel gives an empty list, which is how GetList_PuzzleIndex already answers an unknown set. In the example, GetList_SetId(103) gives 10 and 20 in table order, and GetList_SetId(999) gives nothing.

The delicate part is a set number that occurs on more than one row. Today the break in GetList_PuzzleIndex means only the first such row counts, while RegisterData still adds every row to app. A naive walk from jewel to set would pick up the ignored rows as well. Suppose a later row repeats set 10 with 105, 106, 107, 108. Such a walk would say that 105 belongs to set 10, while GetList_PuzzleIndex(10) does not contain 105. Two answers from the same table would contradict each other.

I settle this while the rows are registered. A HashSet of the set numbers seen so far tells me whether the current number has already occurred, and the row carries the result in bIsRepeatRow. GetList_SetId skips rows with that flag, so 105 gives an empty list. The repeated row itself stays in app, because other code may read the table directly and I have no reason to change its contents or order. I phrase the flag negatively on purpose: a tagPuzzleInfo built anywhere else without setting it has false, which means an ordinary usable row.

An obvious alternative is a pair of dictionaries, one by set and one by jewel, filled at load time. I decide against it. The present lookup reads app on every call, and app is inherited, so the base class probably has a say in when it is filled or replaced; that would have to be checked before any lookup stopped going through it. Separate dictionaries would be a second copy of the truth to keep in step. Keeping the flag inside the row means whatever holds the rows also holds the rule, and a walk over a table of reward sets is probably cheap enough for a front end.

For the progress question I add GetOwnedCount, which takes the set number and a collection of held indexes. I count slots, not distinct jewels, because GetSetCount counts slots: it reports the length of the row's list. If a row names the same index twice, holding that jewel fills both slots, and a full set still reaches the same number as GetSetCount. With 101 and 103 held, set 10 gives 2 and set 20 gives 1, each against a total of 4. An unknown set gives 0, and since its total is also 0, a caller comparing the two to detect a finished set must first know that the set exists. I put that in the method's comment.

The parameter is ICollection<int>, so a List<int> or a HashSet<int> both work. A caller with many jewels can choose the set for speed, and the method needs nothing beyond Contains.

GetSetCount, GetList_PuzzleIndex and GetOwnedCount all need the same row, so I move the first-match walk into a private FindPuzzleInfo that reports whether it finds one. That keeps the first-row rule in one place for lookups by set number, and lets the two counting methods read the stored array without copying it first. GetList_PuzzleIndex must go on copying, since it gives its list away and callers may alter it. The comment on GetSetCount explains its zero through the empty list, which stops being the mechanism, so it needs rewording.

Results for present callers stay the same. GetSetCount(10) is still 4, an unknown number still gives 0, and GetList_PuzzleIndex still gives a fresh list, empty when nothing matches. All the walks still go through app, so the timing of access to the table does not shift. The new flag is derived from a number already read, so the order of getInt calls, and with it the file format, is untouched.

A test should register a small table with a shared jewel and a repeated set number. It should pin that 103 yields both sets in order, that 105 from the repeated row yields none, that GetList_PuzzleIndex(10) returns the first row only, and that changing the returned list leaves the next call unaffected. For progress it should cover a partial set, a full set whose count equals GetSetCount, a row with a doubled index, and an unknown set. One thing to check against the real data is how blank cells are parsed: if they come back as a filler number, that number counts as an ordinary slot in the new answers, just as it does in GetSetCount now.

@@ -12,11 +12,14 @@
     /// </summary>
     public int      SetRewardNum;
     public int[]    arrPuzzleIndex;
+    // 같은 세트 번호가 앞줄에 이미 있으면 true (조회에서 제외되는 줄)
+    public bool     bIsRepeatRow;
 
     public void InitPuzzleInfo()
     {
         SetRewardNum                = 0;
         arrPuzzleIndex              = null;
+        bIsRepeatRow                = false;
     }
 }
 
@@ -27,29 +30,58 @@
     }
 
     /// <summary>
-    /// Returns 0 for an unknown set, since GetList_PuzzleIndex then returns an empty list.
+    /// Number of puzzle slots in the set. Returns 0 for an unknown set.
     /// </summary>
     public int GetSetCount(int _nSetId)
     {
-        List<int> refArrPuzzleIndex = GetList_PuzzleIndex(_nSetId);
-        return refArrPuzzleIndex.Count;
+        tagPuzzleInfo refInfo;
+        return FindPuzzleInfo(_nSetId, out refInfo) ? refInfo.arrPuzzleIndex.Length : 0;
     }
 
     // 해당 세트의 보상 인덱스값들을 반환(Object_Content의 나열)
     public List<int> GetList_PuzzleIndex(int _nSetId)
     {
+        tagPuzzleInfo refInfo;
+        if (!FindPuzzleInfo(_nSetId, out refInfo))
+        {
+            return new List<int>();
+        }
+        // Copies the array, so callers cannot alter the stored indexes.
+        return new List<int>(refInfo.arrPuzzleIndex);
+    }
+
+    // 해당 보석 인덱스가 들어있는 세트 번호들을 테이블 순서대로 반환. 없으면 빈 리스트
+    public List<int> GetList_SetId(int _nPuzzleIndex)
+    {
         List<int> refList   = new List<int>();
         foreach (tagPuzzleInfo refTemp_cur in app)
         {
-            if (_nSetId == refTemp_cur.SetRewardNum)
+            // Repeated rows are ignored, so the answer agrees with GetList_PuzzleIndex.
+            if (refTemp_cur.bIsRepeatRow) continue;
+
+            if (System.Array.IndexOf(refTemp_cur.arrPuzzleIndex, _nPuzzleIndex) >= 0)
             {
-                // Copies the array, so callers cannot alter the stored indexes. Only the first row
-                // with the set number is used.
-                refList = new List<int>(refTemp_cur.arrPuzzleIndex);
-                break;
+                refList.Add(refTemp_cur.SetRewardNum);
             }
         }
         return refList;
+    }
+
+    /// <summary>
+    /// Number of slots in the set filled by the owned indexes. An index listed twice fills both
+    /// slots, so a full set equals GetSetCount. Both are 0 for an unknown set.
+    /// </summary>
+    public int GetOwnedCount(int _nSetId, ICollection<int> _refOwned)
+    {
+        tagPuzzleInfo refInfo;
+        if (!FindPuzzleInfo(_nSetId, out refInfo)) return 0;
+
+        int nCount = 0;
+        foreach (int nPuzzleIndex in refInfo.arrPuzzleIndex)
+        {
+            if (_refOwned.Contains(nPuzzleIndex)) nCount++;
+        }
+        return nCount;
     }
 
     //local load for standalone
@@ -78,6 +110,9 @@
 
         app = new List<tagPuzzleInfo>();
 
+        // 앞줄에서 이미 나온 세트 번호들
+        HashSet<int> refSeenSet = new HashSet<int>();
+
         // Every column after the set number is a puzzle index. For example, a 5-column file gives
         // 4 indexes per set.
         int nMaxCol = Info_Col - 1;
@@ -90,6 +125,7 @@
 
             // 보석 셋별 보상 인덱스
             refTemp.SetRewardNum        = refParserRowCol.getInt();
+            refTemp.bIsRepeatRow        = !refSeenSet.Add(refTemp.SetRewardNum);
             refTemp.arrPuzzleIndex      = new int[nMaxCol];
             for (int j = 0; j < nMaxCol; j++)
             {
@@ -101,4 +137,19 @@
         m_bIsLoad = true;
         return m_bIsLoad;
     }
+
+    // 세트 번호로 줄을 찾음. 같은 번호가 여러 줄이면 첫 줄만 사용
+    private bool FindPuzzleInfo(int _nSetId, out tagPuzzleInfo _refInfo)
+    {
+        foreach (tagPuzzleInfo refTemp_cur in app)
+        {
+            if (_nSetId == refTemp_cur.SetRewardNum)
+            {
+                _refInfo = refTemp_cur;
+                return true;
+            }
+        }
+        _refInfo = new tagPuzzleInfo();
+        return false;
+    }
 }
